Rows of the address selection table offer typed properties only for seven text columns. The flags (buchungssperre, gast), their dates (buchungssperreSeit, gastSeit) and the numbers (personenanrede, istumsatz, anzaufenthalte) can only be read through the row indexer. Every caller has to check for DBNull and cast the value itself, and an empty field that is cast directly throws at runtime. These seven columns should be readable from a row like the text columns. Empty fields should give a sensible neutral value instead of an exception. The comments describing row access should be updated to match.

DataTable1Row currently has one private helper, text, and seven string properties built on it. text checks IsNull before casting, so an empty database field comes back as "". All other columns go through the DataRow indexer. For the other text columns that is merely inconvenient. For the non-string columns it is a trap. The constructor comment already says callers "read them through the indexer and cast to int or double themselves." Any caller that forgets the IsNull check gets an InvalidCastException, because unboxing DBNull to int, double, bool or DateTime fails.

The typed value columns are the two bool columns buchungssperre and gast, the two DateTime columns buchungssperreSeit and gastSeit, the two int columns personenanrede and anzaufenthalte, and the double column istumsatz. Seven columns, matching the seven text properties that already exist. The table is filled by adapter.Fill from the address selection query, and rows are later cast back to DataTable1Row from a DataRowView. So the row type is already the natural place to put typed access. A test already pulls the single row out as DataTable1Row, so it can reach new properties directly.

My plan follows the pattern the row already uses. I add one small private helper per value type, each checking IsNull before the cast, and a read-only property per column named exactly like the column. Naming the property after the column is what the seven text properties do. It keeps the mapping obvious, and none of these names collide with members of DataRow.

The main decision is what an empty field should return. For text, the file already chose the neutral value "". I carry that idea over where a neutral value exists. A missing flag reads as false, so a row without a buchungssperre value is treated as not blocked, and one without gast as not a guest. A missing count or amount reads as 0. For anzaufenthalte and istumsatz that matches what an empty aggregate means in practice: no stays, no revenue. personenanrede also gets 0 so that the two int columns behave alike.

Dates are different. There is no neutral date. DateTime.MinValue would appear as a real date in a grid and sort to the top. So the DateTime columns return DateTime? and DBNull becomes null. That is the one place where the row does not hide emptiness. It is also the only place where a made-up value would be worse than an honest "nothing".

I consider the alternative of making every new property nullable, which would keep the DBNull distinction for all seven columns. It would make the flags and numbers awkward to use: every caller would need a GetValueOrDefault or a null check, which is the boilerplate this change is meant to remove. The distinction is not lost anyway. DataRow.IsNull stays public, so a caller that really needs to tell an empty personenanrede from a stored 0 can still ask the row.

I also consider a single generic helper. A generic method cannot pick the neutral value per type without either default(T), which gives DateTime.MinValue for dates, or extra parameters. Four tiny helpers next to text read just as clearly and keep the file's plain style. I name them in the German of the surrounding code: schalter, datum, ganzzahl and kommazahl.

The casts inside the helpers are safe because the columns are created with fixed types in the table constructor. DataColumn converts incoming values to its DataType when they are stored, so after Fill a non-null value in istumsatz is a boxed double and in anzaufenthalte a boxed int. Unboxing to exactly those types works. Passing a column name that does not exist would throw ArgumentException, as text already does, but every helper call uses a literal name from the constructor.

Two examples. Take a row whose istumsatz is DBNull and whose gastSeit holds 1 March 2021. Today, (double)row["istumsatz"] throws InvalidCastException, and reading gastSeit needs a cast to DateTime. With the new properties, row.istumsatz gives 0.0 and row.gastSeit gives a DateTime? holding 1 March 2021. Second, a row with gast DBNull and anzaufenthalte 3 gives row.gast false and row.anzaufenthalte 3. Today the first of those would again be an InvalidCastException on a direct cast.

Nothing existing changes behaviour. The seven string properties, text, the column order, NewRowFromBuilder and GetRowType stay as they are. The DataSet constructor and the DataTable1 property are untouched, so creating the set, clearing and filling DataTable1, and casting rows to DataTable1Row all keep working. The properties are read-only, like the existing ones, so they cannot get in the way of the adapter filling the table.

Several comments become false and need fixing. The file header says rows expose seven text columns and everything else goes through the indexer. The constructor comment says personenanrede, istumsatz and anzaufenthalte have no typed row property. The row's German summary only mentions the empty-text rule. I reword all three. I also put a short note above the first bool column so someone reading the column list knows typed access exists for the bool and DateTime columns too.

A test should pin down the DBNull mapping for each kind. Fill or add a row with all seven value columns empty and expect false, false, null, null, 0, 0.0 and 0. Then set real values, for example true, a date, 2, 123.5 and 4, and check that the properties return them unchanged. The test should also check that row.buchungssperreSeit has no value rather than DateTime.MinValue, since that is exactly what the nullable return type is for.

@@ -2,8 +2,8 @@
  * A typed DataSet with one table, DataTable1, whose 37 columns are created in the table's
  * constructor and whose rows are built as DataTable1Row. The DataSet constructor creates that
  * table and adds it to Tables, so the DataTable1 property and Tables["DataTable1"] return the same
- * instance. Rows expose seven text columns as properties; all other columns are reached through
- * the row indexer.
+ * instance. Rows expose seven text columns and the seven bool, DateTime, int and double columns
+ * as read-only properties; the remaining text columns are reached through the row indexer.
  */
 using System;
 using System.Data;
@@ -47,6 +47,7 @@
                 // DuplicateNameException.
                 foreach (string s in new string[] { "firma", "vorname", "nachname", "strasse", "plz", "ort", "AnredeBez", "briefanrede", "Deutsch", "beruf", "WerbeSourceBez", "konfession", "kfzkennzeichen", "passnummer", "stammzimmer", "bemerkung", "notizintern", "iban", "bic", "bank" })
                     Columns.Add(s, typeof(string));
+                // The bool and DateTime columns have typed row properties in DataTable1Row as well.
                 Columns.Add("buchungssperre", typeof(bool));
                 Columns.Add("buchungssperreSeit", typeof(DateTime));
                 foreach (string s in new string[] { "telefon", "telefonalt", "mobil", "telefax", "email", "facebook", "twitter", "instagram" })
@@ -55,8 +56,8 @@
                 Columns.Add("gastSeit", typeof(DateTime));
                 Columns.Add("website", typeof(string));
                 Columns.Add("geschlecht", typeof(string));
-                // personenanrede, istumsatz and anzaufenthalte have no typed row property, so
-                // callers read them through the indexer and cast to int or double themselves.
+                // personenanrede, istumsatz and anzaufenthalte are read through the typed row
+                // properties of DataTable1Row, which map DBNull to 0 instead of failing on the cast.
                 Columns.Add("personenanrede", typeof(int));
                 Columns.Add("istumsatz", typeof(double));
                 Columns.Add("anzaufenthalte", typeof(int));
@@ -78,7 +79,9 @@
         }
 
         /// <summary>
-        /// Leere Felder (DBNull) liefern einen leeren Text.
+        /// Leere Felder (DBNull) liefern einen leeren Text, false oder 0; leere Datumsfelder
+        /// liefern null, weil es kein neutrales Datum gibt. Wer leer und 0 unterscheiden muss,
+        /// fragt IsNull.
         /// </summary>
         public partial class DataTable1Row : DataRow
         {
@@ -97,6 +100,41 @@
                 return this.IsNull(spalte) ? "" : (string)this[spalte];
             }
 
+            /// <summary>
+            /// Like text, but for the bool columns: DBNull reads as false, so a row without a
+            /// value counts as neither blocked nor guest.
+            /// </summary>
+            private bool schalter(string spalte)
+            {
+                return !this.IsNull(spalte) && (bool)this[spalte];
+            }
+
+            /// <summary>
+            /// DBNull reads as null because no date is a neutral default; DateTime.MinValue would
+            /// show up as a real date in lists and when sorting.
+            /// </summary>
+            private DateTime? datum(string spalte)
+            {
+                return this.IsNull(spalte) ? (DateTime?)null : (DateTime)this[spalte];
+            }
+
+            /// <summary>
+            /// DBNull reads as 0. The column type is fixed to int in the table constructor, so
+            /// the stored value unboxes directly.
+            /// </summary>
+            private int ganzzahl(string spalte)
+            {
+                return this.IsNull(spalte) ? 0 : (int)this[spalte];
+            }
+
+            /// <summary>
+            /// DBNull reads as 0.0; the column type is fixed to double.
+            /// </summary>
+            private double kommazahl(string spalte)
+            {
+                return this.IsNull(spalte) ? 0.0 : (double)this[spalte];
+            }
+
             public string firma { get { return text("firma"); } }
             public string vorname { get { return text("vorname"); } }
             public string nachname { get { return text("nachname"); } }
@@ -104,6 +142,14 @@
             public string ort { get { return text("ort"); } }
             public string AnredeBez { get { return text("AnredeBez"); } }
             public string email { get { return text("email"); } }
+
+            public bool buchungssperre { get { return schalter("buchungssperre"); } }
+            public DateTime? buchungssperreSeit { get { return datum("buchungssperreSeit"); } }
+            public bool gast { get { return schalter("gast"); } }
+            public DateTime? gastSeit { get { return datum("gastSeit"); } }
+            public int personenanrede { get { return ganzzahl("personenanrede"); } }
+            public double istumsatz { get { return kommazahl("istumsatz"); } }
+            public int anzaufenthalte { get { return ganzzahl("anzaufenthalte"); } }
         }
     }
 }
